A rule keeps showing its last run status after someone edits its condition or condition value. The status was reached with the earlier criteria, yet nothing on the model says so, and a view may present an old outcome as if it applied to the rule as it now reads.

Let a view tell, through ordinary change notification, that the displayed status predates the current criteria. The indication should go away once a new status is set. A rule that has not been run must never be marked this way, and the status itself must stay as it is today.

Condition, ConditionValue and RunStatus are independent in the present code. Each setter stores its value and raises a notification for its own property, and none looks at the others. That is fine for a plain data holder, but a run status only means something in relation to the criteria it was reached with. Once either criterion is edited, the pair on screen no longer belongs together, and the model has no member that a view could bind to in order to show it.

The obvious alternative is to put RunStatus back to NotStarted whenever a criterion changes. I decide against it because it throws away the last outcome, which the user may still want to see, and it changes what existing consumers read after setting a condition. A separate boolean, IsResultOutdated, leaves the status alone and lets each view decide how to present it. I keep it on the model and do not touch the IRule interface, so other implementers are unaffected; code that only holds an IRule has no access to the flag for now.

The flag must not appear on a rule that has never been run. Comparing _runStatus with NotStarted at the moment of the edit is tempting, but the field has no initializer, so a new model starts with the type's default value, and I would have to check that this default really is NotStarted. Instead I keep a small _hasResult field, which is false from the start and is set in the RunStatus setter to whether the assigned value differs from NotStarted. Filling in Condition and ConditionValue on a fresh model therefore never marks it.

Take a rule whose ConditionValue is "10" and whose status has been set to something other than NotStarted. Assigning "20" today stores "20", announces ConditionValue, and leaves the status with no hint that it belongs to "10". With the new setter the same assignment also turns IsResultOutdated to true and announces it, while RunStatus keeps its value. Assigning "10" again to the unedited rule stores and announces ConditionValue as before, but the flag stays false because nothing has changed.

For the comparison I use object.Equals on Condition, since it works whether RuleCondition is an enum or a class and copes with null. ConditionValue uses string.Equals, which is an exact comparison: "a" and "A" differ, and so do null and the empty string. I accept that strictness, because I cannot assume every evaluation treats those as equal. Changing "10" to "20" and back to "10" leaves the flag on. Clearing it there would require remembering the criteria of the last run, which is more machinery than a hint deserves.

Order matters for listeners. In each setter I store the new value first, then update the flag, then raise the notification that exists today. Whoever handles the RunStatus notification thus already reads IsResultOutdated as false, and whoever handles the flag's notification already sees the new criterion or status. The flag's own setter returns early when the value is the same, so ordinary assignments do not produce extra notifications.

ImageRuleModel derives from this class, and it probably has criteria of its own that matter to its outcome. I make the flag's setter protected so such a model can raise it too, without opening it to outside code. One limit remains: any assigned status clears the flag, so if a criterion is edited while an evaluation is under way, the status that arrives afterwards counts as current even if it was worked out from the earlier value. Solving that belongs with whatever performs the evaluation.

Tests should pin down that a fresh model stays unmarked when its criteria are set, that changing either criterion after a status other than NotStarted marks it and leaves RunStatus alone, and that assigning an equal value does not. They should also check that setting any status, NotStarted included, clears the mark, that edits after NotStarted leave it clear, and that the flag is announced only when it really changes.

@@ -17,6 +17,8 @@
         private RuleCondition _condition;
         private string _coditionValue = string.Empty;
         private RunStatus _runStatus;
+        private bool _hasResult;
+        private bool _isResultOutdated;
         private IsBusyModel _isRunning;
         
         /// <summary>
@@ -82,7 +84,13 @@
         public RuleCondition Condition
         {
             get { return _condition; }
-            set { _condition = value; OnPropertyChanged(() => Condition); }
+            set
+            {
+                bool isChanged = !object.Equals(_condition, value);
+                _condition = value;
+                IsResultOutdated |= _hasResult && isChanged;
+                OnPropertyChanged(() => Condition);
+            }
         }
 
         /// <summary>
@@ -91,7 +99,13 @@
         public string ConditionValue
         {
             get { return _coditionValue; }
-            set { _coditionValue = value; OnPropertyChanged(() => ConditionValue); }
+            set
+            {
+                bool isChanged = !string.Equals(_coditionValue, value);
+                _coditionValue = value;
+                IsResultOutdated |= _hasResult && isChanged;
+                OnPropertyChanged(() => ConditionValue);
+            }
         }
 
         /// <summary>
@@ -100,7 +114,34 @@
         public RunStatus RunStatus
         {
             get { return _runStatus; }
-            set { _runStatus = value; OnPropertyChanged(() => RunStatus); }
+            set
+            {
+                // A newly assigned status counts as current, so the outdated mark is cleared
+                // before the status itself is announced.
+                _runStatus = value;
+                _hasResult = value != RunStatus.NotStarted;
+                IsResultOutdated = false;
+                OnPropertyChanged(() => RunStatus);
+            }
+        }
+
+        /// <summary>
+        /// True when the rule's criteria were changed after RunStatus was last set
+        /// </summary>
+        public bool IsResultOutdated
+        {
+            get { return _isResultOutdated; }
+            // Protected so that derived models with criteria of their own can raise the mark too.
+            protected set
+            {
+                if (_isResultOutdated == value)
+                {
+                    return;
+                }
+
+                _isResultOutdated = value;
+                OnPropertyChanged(() => IsResultOutdated);
+            }
         }
 
         /// <summary>
